The code that clears the field is copied out in full five times in Player: on level-up, when an extra life is spent, on a mismatched hit, and in both branches of ChangeLevel. Each copy maps the three object names to their burst children, detaches the children, untags the object and destroys it. Any change to the shapes, their names or the clearing behaviour has to be repeated in five places, and missing one would make a single path behave differently. Clearing should be written once and used by every path, and the game should play exactly as it does now.

Five places in Player do the same job. Each calls GameObject.FindGameObjectsWithTag("Obj") and then loops over the results. An object named "Circule(Clone)" plays its "boomG" child, "Square(Clone)" plays "boomR" and "Triangle(Clone)" plays "boomB". Each of those objects then calls DetachChildren so the burst outlives it. Every object found is set to "Untagged" and passed to Destroy, whatever its name. The only differences between the copies are whitespace, indentation depth, a blank line here and there, and in one copy the lack of trailing tabs after DetachChildren. The logic is the same in all five.

These are the five places: the level-up branch in Update that fires when to.y reaches 188, ExtraLife, the mismatch branch of OnCollisionEnter, the `!up && lvl > 1` branch of ChangeLevel, and its `up` branch. About twenty lines are repeated five times. They form one rule of the game, "wipe the board and let every shape burst", and that rule is now spread through every state transition in the class.

The real weakness is maintenance, not a crash today. The name-to-burst mapping is written out literally five times. Suppose a fourth shape is added, or a prefab is renamed, or the burst child of one shape changes. A maintainer then has to find and update every copy. If one is missed, for example the copy in ChangeLevel's down branch, that shape silently disappears without a burst on that one path and still bursts everywhere else. Such a bug is easy to ship and hard to notice.

My plan is a single private method, ClearField, that holds the loop exactly as it stands today, and a call to it from each of the five places. It has no parameters and no return value, because none of the copies needs anything from outside or gives anything back. They all read the tag, act on what they find, and leave. The doc comment that now sits inline in Update ("Clears the field: each tagged object plays the burst child its name selects…") moves onto the method. The call site in Update keeps a one-line comment saying why the field is cleared there.

I also thought about a deeper rewrite. One option is to drive the burst choice from a table of name and child pairs. Another is to look the burst up through the object's Obj component. I decided against both for now. The three `if` checks on o.name are the behaviour the game has, and changing how the burst is chosen would be a separate change with its own risks. An object whose name matches none of the three still has to be untagged and destroyed without playing anything, and a table lookup would need care to keep that. Keeping the body word for word means this change can be reviewed as pure consolidation.

I also looked at the six `spawn.* = diff[Mathf.Min(lvl, Maxlvl - 1) - 1]…` lines, which are copied three times as well. They are a smaller, separate duplication. Folding them in would make this change about two things at once, so I keep it to the field clearing.

Order matters at each call site, so I check them one by one. In the level-up branch the loop runs after `level.text = lvl.ToString();` and before `to.y = 75;`. The call goes exactly there, so the label is updated first and the target is reset afterwards, as now. In ExtraLife the loop is the first statement inside `if(extLife)`, before `to.y = 75;`, and the call takes that position.

In ChangeLevel's two branches the spawn values are copied first, then the field is cleared, then to.y is set to 75. The calls go between the last spawn assignment and `to.y = 75;` in both branches, so nothing is reordered.

The mismatch branch of OnCollisionEnter needs the most care. There the loop runs after `gameObject.transform.parent.parent.parent.animation.Play();` and before `to.y -= 90;`. The object that was just hit is still tagged "Obj", so the loop finds it, plays its burst and destroys it along with the rest. Right after `to.y -= 90;`, `color = hit.gameObject.GetComponent<Obj>().col;` reads the hit object. That read works because Destroy only takes effect at the end of the frame, and calling ClearField instead of the inline loop does not change this. I keep the call at the same spot and add a short comment that the missed object is cleared too, since that is easy to overlook.

A worked example shows the behaviour is unchanged. Say a level-up happens with one "Square(Clone)" and one "Triangle(Clone)" on the board. Today the inline loop plays boomR on the first and boomB on the second, detaches their children, untags both and destroys both, and then to.y becomes 75. With ClearField, FindGameObjectsWithTag returns the same two objects, the same two bursts play, the same children are detached, both objects end untagged and destroyed, and to.y becomes 75 on the following line.

A second example is an extra life being spent while a "Circule(Clone)" and an object with some other name are on the board. Today boomG plays on the first, the second plays nothing, and both are untagged and destroyed, after which `to.y = 75`. Under the new method the result is the same, because the three checks are not chained with else and the untag and destroy lines sit outside them.

There are two edge cases. The first is an empty board: FindGameObjectsWithTag returns an empty array, the loop does nothing, and the caller goes on as before. The second is a burst child that is missing. FindChild then returns null and `.particleSystem` throws, just as it does in the inline copies. I keep that behaviour on purpose, because adding guards would change behaviour and this change is meant to be behaviour-neutral. Now that the logic lives in one place, a guard could be added there later if it is ever needed.

Nothing outside the class should notice. ClearField is private. ChangeLevel keeps its public signature, and ChangeLvl still calls `pl.ChangeLevel(true)`. Fields such as color, cur_scr, a_plus, colors, On_Off and diff keep their names and meanings, so the scene setup and other scripts that read them are unaffected. No PlayerPrefs keys or saved values are touched. The ExtraLife doc comment, which says the method "clears the field", stays true.

A test should trigger each of the five paths with a known set of "Obj"-tagged objects of each of the three names plus one with an unknown name. It should then check three things. First, FindGameObjectsWithTag("Obj") returns nothing on the very next search in the same frame. Second, the matching burst child of each named object is playing and has been detached. Third, to.y afterwards is 75 for level-up, extra life and both ChangeLevel branches, and is its old value minus 90 for a mismatched hit. The same test run before and after the change should pass unchanged.

@@ -226,31 +226,8 @@
 
 			level.text = lvl.ToString();
 			
-			// Clears the field: each tagged object plays the burst child its name selects, lets go
-			// of its children so the burst outlives it, and is untagged and destroyed.
-			GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
-			
-			foreach(GameObject o in objs) 
-			{
-				if(o.name == "Circule(Clone)")
-				{
-					o.transform.FindChild("boomG").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Square(Clone)")
-				{
-					o.transform.FindChild("boomR").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Triangle(Clone)")
-				{
-					o.transform.FindChild("boomB").particleSystem.Play();
-					o.transform.DetachChildren();					
-				} 						
-				
-				o.tag = "Untagged";
-				Destroy(o);		
-			}						
+			// The new level starts on an empty field.
+			ClearField();
 			// The marker target returns to 75, and the LevelUp overlay drops to alpha 0.1 while
 			// Blink flashes for about 0.6 seconds.
 			to.y = 75;
@@ -330,28 +307,7 @@
 	{
 		if(extLife)
 		{
-			GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
-			
-			foreach(GameObject o in objs) 
-			{
-				if(o.name == "Circule(Clone)")
-				{
-					o.transform.FindChild("boomG").particleSystem.Play();
-					o.transform.DetachChildren();						 
-				}
-				if(o.name == "Square(Clone)")
-				{
-					o.transform.FindChild("boomR").particleSystem.Play();
-					o.transform.DetachChildren();						 
-				}
-				if(o.name == "Triangle(Clone)")
-				{
-					o.transform.FindChild("boomB").particleSystem.Play();
-					o.transform.DetachChildren();
-				} 											
-				o.tag = "Untagged";
-				Destroy(o);		
-			}
+			ClearField();
 			
 			to.y = 75;
 			
@@ -434,29 +390,9 @@
 				// levels deep.
 				gameObject.transform.parent.parent.parent.animation.Play();
 				
-				GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
-				
-				foreach(GameObject o in objs) 
-				{
-					if(o.name == "Circule(Clone)")
-					{
-						o.transform.FindChild("boomG").particleSystem.Play();
-						o.transform.DetachChildren();						 
-					}
-					if(o.name == "Square(Clone)")
-					{
-						o.transform.FindChild("boomR").particleSystem.Play();
-						o.transform.DetachChildren();						 
-					}
-					if(o.name == "Triangle(Clone)")
-					{
-						o.transform.FindChild("boomB").particleSystem.Play();
-						o.transform.DetachChildren();					
-					} 						
-					
-					o.tag = "Untagged";
-					Destroy(o);		
-				}
+				// The missed object is still tagged "Obj", so it is cleared with the rest; its
+				// component stays readable below until Destroy takes effect at the end of the frame.
+				ClearField();
 				
 				// From 75, one miss leaves the target at -15 and a second reaches -105, below the
 				// -50 loss line, unless hits raised it in between.
@@ -532,31 +468,7 @@
 			spawn.minT_obj_spwn = diff[Mathf.Min(lvl, Maxlvl - 1) - 1].minT_obj_spwn;
 			spawn.min_obj_on_Spawner = diff[Mathf.Min(lvl, Maxlvl - 1) - 1].min_obj_on_Spawner;
 			
-			GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
-
-			foreach(GameObject o in objs) 
-			{
-
-				if(o.name == "Circule(Clone)")
-				{
-					o.transform.FindChild("boomG").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Square(Clone)")
-				{
-					o.transform.FindChild("boomR").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Triangle(Clone)")
-				{
-					o.transform.FindChild("boomB").particleSystem.Play();
-					o.transform.DetachChildren();					
-				} 						
-
-				o.tag = "Untagged";
-				Destroy(o);		
-				
-			}			
+			ClearField();
 			
 			to.y = 75;
 		}
@@ -574,30 +486,7 @@
 			spawn.minT_obj_spwn = diff[Mathf.Min(lvl, Maxlvl - 1) - 1].minT_obj_spwn;
 			spawn.min_obj_on_Spawner = diff[Mathf.Min(lvl, Maxlvl - 1) - 1].min_obj_on_Spawner;
 
-			GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
-			
-			foreach(GameObject o in objs) 
-			{
-				if(o.name == "Circule(Clone)")
-				{
-					o.transform.FindChild("boomG").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Square(Clone)")
-				{
-					o.transform.FindChild("boomR").particleSystem.Play();
-					o.transform.DetachChildren();					
-				}
-				if(o.name == "Triangle(Clone)")
-				{
-					o.transform.FindChild("boomB").particleSystem.Play();
-					o.transform.DetachChildren();					
-				} 						
-
-				o.tag = "Untagged";
-				Destroy(o);		
-				
-			}	
+			ClearField();
 
 			to.y = 75;
 		} 
@@ -606,6 +495,39 @@
 		fade.a = 0.4f;
 		LevelUp.color = fade; 
 	}	
+	
+	/// <summary>
+	/// Clears the field: each object tagged "Obj" plays the burst child its name selects, lets go
+	/// of its children so the burst outlives it, and is untagged and destroyed. Objects with any
+	/// other name play nothing but are still untagged and destroyed.
+	/// </summary>
+	void ClearField()
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("Obj");
+		
+		foreach(GameObject o in objs) 
+		{
+			if(o.name == "Circule(Clone)")
+			{
+				o.transform.FindChild("boomG").particleSystem.Play();
+				o.transform.DetachChildren();
+			}
+			if(o.name == "Square(Clone)")
+			{
+				o.transform.FindChild("boomR").particleSystem.Play();
+				o.transform.DetachChildren();
+			}
+			if(o.name == "Triangle(Clone)")
+			{
+				o.transform.FindChild("boomB").particleSystem.Play();
+				o.transform.DetachChildren();
+			}
+			
+			// Untagged at once so a later search in the same frame skips it.
+			o.tag = "Untagged";
+			Destroy(o);
+		}
+	}
 	
 	/// <summary>
 	/// Flashes the marker and particles through On_Off[0], On_Off[1] and the saved colour four
